The yearly leave limit run leaves alone any current-year limit that an operator saved by hand, but the printout says nothing about it: the contract simply has no row for that date. Whoever checks the report cannot tell a deliberately kept limit from an omitted employee. Show kept limits in the printout, clearly marked, with the value that stays in force. Where the calculation gives a different figure, show that as well. Explain the marks in the report heading when they occur. Saved limits must not change, and other users of the calculation must get the same results as now.

The gap is in what the yearly run reports, not in what it calculates. KP_URLOP_PRZYS returns one text line per limit record that it updates, and its own comments say so: an operator-saved record gets no line unless recalculation is forced. The yearly run passes false for wymuszoneObliczenie in both of its calls, so for such a record nothing comes back.

That silence matters because the printout is the natural thing to check after a run. Suppose an operator has set 30 days by hand for a basic contract on 1 January and the calculation would give 26. Keeping 30 is right, but the report has no ST row for that date. The same absence would result if the contract had never been processed, so the reader has to open the employee's records to find out which it is.

The missing information already exists at the point where the record is skipped. The kept record is in hand as kpLimityAbsPrac_01, with its limitDni, and the freshly calculated figure is in limUrop. So I want the skipped case to produce a line there, instead of querying the limits again in the loop over employees. A second query would have to repeat the walk over seniority dates just to know which records to look for.

Always returning lines for kept records would be simpler, but it would change the method's result for everyone. It is public, and I know of other code that calls it with seven arguments and false at the end. At least one such call ignores the array, yet I do not want to rely on that everywhere. An optional last parameter, pokazPozostawione, defaulting to false, keeps those calls compiling and gives them the same lines as today. The class already uses an optional parameter in KP_URLOP_PROP_Wer2, so the style fits.

Forcing the recalculation is the other switch the signature offers, and it is the wrong one. It would give a row, but by overwriting the operator's decision. The new branch must only read: it sits beside the updating branch and calls neither Modyfikuj nor any setter on the record.

For the row itself I keep the four fields separated by semicolons, because the callers split on that character and put the parts into the last four print columns. A fifth field would need a new report column, and the report layout probably has no place for it. The action field is padded to 9 characters, so there is room for a short mark after a two-letter action: "ST op." takes 6 and "ST wyl." takes 7. Both stay inside the fixed width and the columns remain aligned.

The kept value alone answers what is in force, but not whether it still agrees with the rules. Hence a second row marked "wyl." when the calculated figure differs. With 30 saved and 26 calculated, today's method returns no line for that date; with the new parameter on, it returns an "ST op." line with 30 and an "ST wyl." line with 26, both with two decimals. With 26 saved and 26 calculated there is just the "ST op." line, since a duplicate would only add noise.

The comparison needs some care. An ST amount is printed with the F2 format, so comparing raw decimals could report a difference the reader cannot see, for example 21.667 against a stored 21.67. I round both sides to two places, half away from zero, before comparing. Then two rows for one ST date always show two different numbers, and a value such as 26 against 26.00 counts as equal in any case.

Three lines now share one layout: the updated limit, the kept one and the calculated one. I move the formatting into a small private method, LiniaWydruku, which takes the optional mark as a nullable text. For an updated record the mark is null, so the action is padded exactly as before, and the date, contract label and number format come from the same expressions. An updated ST limit of 26 therefore still reads as the date, the contract label, "ST" padded to 9 and the amount with two decimals.

Abbreviations need an explanation, so the heading gets an extra line, but only when a kept limit is present. It gives the number of kept limits and the meaning of both marks. I count them from the finished TabWydruk table by looking for the "op." mark in Zdarzenie. That avoids a counter field that would have to be reset at the start of every run, and the count cannot disagree with the rows being printed. I build the heading in a local variable and assign rpt.Txt once, so the report property is only ever set, as it is now. When nothing was kept, the heading text is the same as today.

Carried-over balances are a separate matter. Their rows carry the action "BO" without a mark, and they do not go through KP_URLOP_PRZYS, so I leave them out. The count in the heading concerns only kept current-year limits, and the wording has to match that: it speaks of limits left unchanged, and only marked rows are counted.

Both contract kinds need the parameter. The additional contract is handled in its own block with its own call, and switching on only the basic one would leave the same hole for the other half. A freshly created record should not end up in the new branch either, because only an operator's save is supposed to protect a record; that is worth confirming in a test rather than assuming.

Tests should first pin compatibility: an operator-saved record with the seven-argument call returns no line and keeps its stored limit. With the new argument on, a saved 30 against a calculated 26 returns two lines in the order kept, then calculated, and the record still holds 30 afterwards. Equal values return one line. An ordinary record returns the same text with the argument on or off, and a forced recalculation returns only the plain updated line, because the updating branch wins.

One thing remains to be checked by eye. The heading already has two lines, and a third may need more height than the report field gives it. If it is cut off, the rows are still correct and still marked, so nothing in the calculation depends on it, but the layout should be previewed with at least one kept limit before this is considered finished.

@@ -63,6 +63,18 @@
         /// </summary>
         DataSet dsA;
 
+        /// <summary>
+        /// Mark printed after the action of a limit that was saved by an operator and therefore
+        /// left unchanged by the run.
+        /// </summary>
+        private const String OznaczeniePozostawiony = "op.";
+
+        /// <summary>
+        /// Mark printed after the action of a calculated amount that was not saved, because an
+        /// operator's limit with a different value stays in force.
+        /// </summary>
+        private const String OznaczenieWyliczony = "wyl.";
+
         public CtrlWyliczUrlop(Uprawnienia upr)
         {
             this.upr = upr;
@@ -139,7 +151,18 @@
                     // Sorting by the padded "NazwiskoImie" text orders the printout alphabetically
                     // by surname, then first name.
                     konfiguracjaBindingSourcePlat.Sort = "NazwiskoImie";
-                    rpt.Txt = string.Format("   Wygenerowane urlopy {0} na rok {1}. {2} Status zatrudnionych: {3}", kodNazwaUrlopu, rokWybrany.ToString(), Environment.NewLine, statusZatrudnieniaLong);
+                    String opisWydruku = string.Format("   Wygenerowane urlopy {0} na rok {1}. {2} Status zatrudnionych: {3}", kodNazwaUrlopu, rokWybrany.ToString(), Environment.NewLine, statusZatrudnieniaLong);
+
+                    // The marks are explained only when the printout contains a kept limit. Each
+                    // kept limit has exactly one row with the "op." mark, so the rows give the
+                    // count.
+                    DataRow[] pozostawione = dsA.Tables["TabWydruk"].Select("Zdarzenie LIKE '%" + OznaczeniePozostawiony + "%'");
+                    if (pozostawione.Length > 0)
+                    {
+                        opisWydruku += string.Format("{0} Limity operatora pozostawione bez zmian: {1} ({2} - limit operatora, {3} - wymiar wyliczony, niezapisany)",
+                            Environment.NewLine, pozostawione.Length, OznaczeniePozostawiony, OznaczenieWyliczony);
+                    }
+                    rpt.Txt = opisWydruku;
                     rpt.DrukujZPodgladem(konfiguracjaBindingSourcePlat);
                 }
             }
@@ -261,7 +284,9 @@
                             // The calculation starts on 1 January with action "ST" and the
                             // contract valid on that day; records saved by an operator are not
                             // overwritten.
-                            String[] linie = KP_URLOP_PRZYS(Data01Stycznia, 'P', kpKUPiC_02.nrUmowy, "ST", kodUrlopu, kpKUPiC_02, false);
+                            // They are still returned as marked lines, so the printout shows that
+                            // the contract was processed and which limit stays in force.
+                            String[] linie = KP_URLOP_PRZYS(Data01Stycznia, 'P', kpKUPiC_02.nrUmowy, "ST", kodUrlopu, kpKUPiC_02, false, true);
 
                             for (int i = 0; i < linie.Length; i++)
                             {
@@ -324,7 +349,9 @@
                         if (kpKUPiC_01 != null && kpKUPiC_02 != null && obliczLimitBiezacy == true)
                         {
 
-                            String[] linie = KP_URLOP_PRZYS(Data01Stycznia, 'D', kpKUPiC_02.nrUmowy, "ST", kodUrlopu, kpKUPiC_02, false);
+                            // Limits kept because an operator saved them are returned as marked
+                            // lines here too.
+                            String[] linie = KP_URLOP_PRZYS(Data01Stycznia, 'D', kpKUPiC_02.nrUmowy, "ST", kodUrlopu, kpKUPiC_02, false, true);
 
                             for (int i = 0; i < linie.Length; i++)
                             {
@@ -361,9 +388,30 @@
         }
 
         /// <summary>
+        /// Builds one print line of four ';'-separated fields: date, contract, action and limit.
+        /// A mark other than null is placed after the action, within the same field.
+        /// </summary>
+        private String LiniaWydruku(DateTime dataUprawn,
+                char rodzajUmowyPodstDodat,
+                String nrUmowy,
+                String akcja,
+                String oznaczenie,
+                decimal limitDni)
+        {
+            String zdarzenie = oznaczenie == null ? akcja : akcja.Trim() + " " + oznaczenie;
+
+            // The fields are padded to 9 characters like the print columns; "ST" limits show two
+            // decimals.
+            return dataUprawn.ToString("dd'/'MM'/'yyyy") + ";" +
+                ((rodzajUmowyPodstDodat == 'P' ? "Podst " : "Dodat ") + nrUmowy.Trim()).PadRight(9) + ";" +
+                zdarzenie.PadRight(9) + ";" + limitDni.ToString(akcja == "ST" ? "F2" : "").PadLeft(9);
+        }
+
+        /// <summary>
         /// Walks the seniority change dates from pData to the end of that year; each date becomes
         /// one limit record that is created if missing, then updated unless the operator saved it.
-        /// Returns one ';'-separated line per updated record.
+        /// Returns one ';'-separated line per updated record. With pokazPozostawione it also
+        /// returns marked lines for the records left unchanged because the operator saved them.
         /// </summary>
         public String[] KP_URLOP_PRZYS(DateTime pData,
                 char vRodzajUmowyPodstDodat,
@@ -371,11 +419,12 @@
                 String pAkcja,
                 String vKodAbsencji,
                 KPKUPiC kpKUPiC,
-                bool wymuszoneObliczenie)
+                bool wymuszoneObliczenie,
+                bool pokazPozostawione = false)
 
         {
-            // Receives a line only for records that are actually updated, so operator-saved
-            // records produce no printed line when not forced.
+            // Receives a line for each record that is actually updated; operator-saved records
+            // that are not forced produce lines only when pokazPozostawione is set.
             List<String> linieReturn = new List<string>();
             // Holds the action for the current date; it is pAkcja on the first pass and "ST" on
             // every later pass.
@@ -658,11 +707,23 @@
                     kpLimityAbsPrac_01.limitDni = limUrop;
                     kpLimityAbsPrac_01.limitGodz = (decimal)limGodz;
                     kpLimityAbsPrac_01.Modyfikuj();
-                    // The line has four ';'-separated fields, padded to 9 characters like the
-                    // print columns; "ST" limits show two decimals.
-                    linieReturn.Add(vStazNastData.ToString("dd'/'MM'/'yyyy") + ";" +
-                        ((vRodzajUmowyPodstDodat == 'P' ? "Podst " : "Dodat ") + vNrUmowy.Trim()).PadRight(9) + ";" +
-                        vAkcjaPoprzednia.PadRight(9) + ";" + (string)limUrop.ToString(vAkcjaPoprzednia == "ST" ? "F2" : "").PadLeft(9));
+                    linieReturn.Add(LiniaWydruku(vStazNastData, vRodzajUmowyPodstDodat, vNrUmowy,
+                        vAkcjaPoprzednia, null, limUrop));
+                }
+                else if (pokazPozostawione)
+                {
+                    // The operator's record is only read here; its line shows the limit that stays
+                    // in force.
+                    linieReturn.Add(LiniaWydruku(vStazNastData, vRodzajUmowyPodstDodat, vNrUmowy,
+                        vAkcjaPoprzednia, OznaczeniePozostawiony, kpLimityAbsPrac_01.limitDni));
+
+                    // The calculated amount follows only when it differs at the two decimals that
+                    // are printed. For example, 30 saved and 26 calculated gives two lines.
+                    decimal limZapisany = Math.Round(kpLimityAbsPrac_01.limitDni, 2, MidpointRounding.AwayFromZero);
+                    decimal limWyliczony = Math.Round(limUrop, 2, MidpointRounding.AwayFromZero);
+                    if (limZapisany != limWyliczony)
+                        linieReturn.Add(LiniaWydruku(vStazNastData, vRodzajUmowyPodstDodat, vNrUmowy,
+                            vAkcjaPoprzednia, OznaczenieWyliczony, limUrop));
                 }
 
                 // Moves to the next seniority date; every later pass is treated as a seniority
